GetAllStockArticleQueryDto describes how a stock article query is read from the query string, but offers nothing for the sending side. Client code has to list the properties by hand and turn each one into text, so a forgotten property is dropped silently and an unset one easily goes out as an empty value. We want the query itself to supply the query-string parameters that represent it: every value that is set, including the company id that the threshold expansion needs, and nothing for values left null. Binding and existing construction must keep working as they do now.

The record covers only one direction of the exchange. A property such as CompanyId carries a FromQuery attribute with the name "companyId", so the receiving side knows how to fill it. Nothing in the type answers the opposite question, namely which parameters a caller has to send so that the same query arrives on the other side. Each sender has to work that out again from the property list.

That is already happening. StockArticleHttpService builds its own table, keyed with nameof on the query's properties and filled with ToString() on each value. I know of entries for the six id filters, ExpandLinks and AdditionalProperties there, but of none for CompanyId, so the company id is probably lost on that path; this still has to be checked in the service. The same table calls ToString() on nullable values, and for a null int? that yields an empty string rather than no parameter at all. Both are easy mistakes when the list lives far from the properties it mirrors.

I therefore put the list next to the properties, as an instance method called ToQueryParameters. It returns a Dictionary<string, string> with one entry per value that is set and no entry for a null. The mutable dictionary type is deliberate: a sender that needs a further parameter can add it to the result, and the existing table in the service is probably of the same shape, so moving it over later should be a small step. This change does not touch the service, which keeps its own table until someone switches it.

It has to be a method and not a property. This type is populated from the request, and a public property would risk being treated as one more input by binding or by API description. It would also turn up in the text that the record generates for itself. A method has neither effect, so the set of bound properties stays exactly as it is.

For the keys I use nameof, which gives "CompanyId" where the attribute says "companyId". ASP.NET Core looks up query-string keys without regard to case, so both spellings reach the same property, and the service already sends the nameof form. Repeating the attribute strings as literals would create a second copy of each name that could be mistyped, whereas nameof is checked by the compiler and follows a property rename. Reading the attributes by reflection would follow the wire names exactly, but for nine fixed properties it is more machinery than the problem deserves. The remaining risk is that somebody gives an attribute a name that differs from its property by more than case, and a test can catch that.

Two examples show the difference. For new GetAllStockArticleQueryDto(ProductId: 5), a hand-written table that calls ToString() on every property holds "5" under ProductId and empty strings for the other values. The new method returns exactly one entry, ProductId with "5". For a query with ProductId 5 and CompanyId 12, a table that forgets the company id sends only the product filter, and the threshold expansion has no company to work with. The new method returns both entries, ProductId with "5" and CompanyId with "12".

Some edge cases need a decision. An id of 0 is a value and not an absence, so it is sent as "0"; the check is for null only. Ids are formatted with CultureInfo.InvariantCulture, because text on the wire should not depend on the culture of the sending process, even though that only matters for the sign of a negative number. An all-null query gives an empty dictionary, which matches the rule in the header comment that an empty query string sets nothing. ExpandLinks and AdditionalProperties are written with their own ToString(), as the service does today, so the text for those two stays in the form that is already sent.

The comments need to follow. The header describes the type purely as something that is bound, so it gains a sentence about the outgoing direction. The class summary already uses ProductId: 5 as its example, and stating the resulting parameter there is the shortest documentation of the method. The remark on CompanyId sets it apart from the filters, which could suggest that a sender may skip it, so I say there that it is sent along with the rest.

A test should pin down three things. The parameterless constructor must give an empty dictionary, and a query with all nine values set must give nine entries with the expected text. The third test should compare the keys of that full result with the Name values of the FromQuery attributes, ignoring case. It then fails when a new bound property is added without a matching line in the method, provided the test also sets that property, and it fails when a wire name drifts away from its property name.

@@ -5,6 +5,9 @@
  * material, treatment, painting, product and part ids narrow the results, ExpandLinks and
  * AdditionalProperties choose what each returned article includes, and the company id is used to
  * expand whether articles have thresholds.
+ *
+ * The query also works in the sending direction: ToQueryParameters returns the query-string
+ * parameters for the values that are set, so that clients need not list the properties themselves.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -13,14 +16,17 @@
 using GarteVia.Core.SqlData.Endpoints.GetAllItems;
 using Jalvavel.Stock.HttpServices.StockArticles.Dto;
 
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Jalvavel.Stock.HttpServices.StockArticles.Endpoints.GetAll;
 
 /// <summary>
 /// Because every parameter has a default, code can name only the filters it needs: new
 /// GetAllStockArticleQueryDto(ProductId: 5) sets the product filter and leaves the other eight
-/// values null.
+/// values null. Calling ToQueryParameters on that query returns a single entry, ProductId with the
+/// text "5".
 /// </summary>
 public sealed record GetAllStockArticleQueryDto(
     int? ProfileId = null,
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// This value feeds the threshold expansion rather than being listed as a filter like the ids
-    /// above.
+    /// above. ToQueryParameters includes it like any other value, because the expansion depends on
+    /// it.
     /// </summary>
     [FromQuery(Name = "companyId")]
     [Description("Company Id to expand Has Thresholds.")]
@@ -82,4 +89,42 @@
     {
     }
 
+    /// <summary>
+    /// Returns the query-string parameters that represent this query, one entry for each value that
+    /// is set. Values that are null get no entry, so an all-null query returns an empty dictionary.
+    /// The keys are the property names; they differ from the bound parameter names only in case,
+    /// which query-string binding ignores. A new bound property needs a line here as well.
+    /// </summary>
+    public Dictionary<string, string> ToQueryParameters()
+    {
+        var parameters = new Dictionary<string, string>();
+
+        AddId(parameters, nameof(ProfileId), ProfileId);
+        AddId(parameters, nameof(MaterialId), MaterialId);
+        AddId(parameters, nameof(TreatmentId), TreatmentId);
+        AddId(parameters, nameof(PaintingId), PaintingId);
+        AddId(parameters, nameof(ProductId), ProductId);
+        AddId(parameters, nameof(PartId), PartId);
+        AddId(parameters, nameof(CompanyId), CompanyId);
+        AddText(parameters, nameof(ExpandLinks), ExpandLinks?.ToString());
+        AddText(parameters, nameof(AdditionalProperties), AdditionalProperties?.ToString());
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Ids are written culture-independently, so the text does not vary with the sending process.
+    /// </summary>
+    private static void AddId(Dictionary<string, string> parameters, string name, int? id)
+    {
+        AddText(parameters, name, id?.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static void AddText(Dictionary<string, string> parameters, string name, string? text)
+    {
+        if (text is not null)
+        {
+            parameters.Add(name, text);
+        }
+    }
 }
